The shop can preview a new wheel or paint on the bus before it is bought, but not what an upgrade does. Players should be able to try the steering and top speed of the next level, and the saved stats should come back afterwards.

FreashPartyBusSurface reads the car's record by CarName and, when the object has an RCCCarControllerV2, sets steerAngle to handl + nowLevel * handlAdd and maxspeed to speed + nowLevel * speedAdd. The two Temp methods show a look without saving it: they read tempwheel or temppaint and only touch the shared materials. Nothing does the same for stats, so a level upgrade cannot be tried before the player commits to it. The header comment also says there are exactly two Temp variants that cover only wheel and paint, so it needs a small fix.

I follow the existing pattern with one more Temp method, registered in Awake under its own name like the others. That way the shop can post it the same way it posts the wheel and paint previews. Posting FreashPartyBusSurface afterwards already writes the saved-level stats back, so no separate revert is needed. The preview uses the same linear formula with nowLevel + 1. It works from the record's own fields and needs no temp level field, which the data probably does not have. I keep the arithmetic inline, as the full refresh does, so the result types match what steerAngle and maxspeed already get.

The preview only runs when the record exists and the controller is present, the same as the full refresh. Cars without RCCCarControllerV2 and missing records are left untouched, and no materials change. A maximum level is not checked here. The shop probably hides the upgrade at the top level anyway, and I do not want to invent a cap. Awake still refreshes first and then registers, and the existing three observers keep their order. The new observer comes after them.

Take handl 30, handlAdd 2 and nowLevel 3. Today steerAngle can only become 36. With the preview it becomes 30 + 4 * 2 = 38, and a following FreashPartyBusSurface sets it back to 36. A test should pin down both values, the same for maxspeed, and that a car without the controller keeps its stats.

@@ -2,8 +2,9 @@
  * Applies a car's saved paint and wheels, read from game data keyed by CarName, to the shared body
  * and wheel materials. Each part gets either a texture loaded from Resources under CarTex or a
  * plain colour, chosen by its CarItemTexType field. The full refresh also sets steering angle and
- * top speed; the two Temp variants only preview the temporary wheel or paint. Each method also
- * runs when the notification of its name is posted.
+ * top speed; the Temp variants only preview the temporary wheel or paint, or the steering angle
+ * and top speed one level above the saved one, without saving anything. Each method also runs
+ * when the notification of its name is posted.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -42,6 +43,20 @@
 		NotificationCenter.DefaultCenter.AddObserver(this,"FreashPartyBusSurface");
 		NotificationCenter.DefaultCenter.AddObserver(this,"FreashPartyBusSurface_Temp_Wheel");
 		NotificationCenter.DefaultCenter.AddObserver(this,"FreashPartyBusSurface_Temp_Color");
+		NotificationCenter.DefaultCenter.AddObserver(this,"FreashPartyBusSurface_Temp_Level");
+	}
+	/// <summary>
+	/// Sets steering angle and top speed as they would be one level above nowLevel, so an upgrade
+	/// can be tried before it is bought. FreashPartyBusSurface puts the saved stats back.
+	/// </summary>
+	public void FreashPartyBusSurface_Temp_Level()
+	{
+		GDECarData gdedata = null;
+		Main.Sington().GetGameDate().TryGetCustom<string, object,GDECarData>(CarName, out gdedata);
+		if (gdedata != null && GetComponent<RCCCarControllerV2> ()) {
+			GetComponent<RCCCarControllerV2> ().steerAngle = gdedata.handl + (gdedata.nowLevel + 1) * gdedata.handlAdd;
+			GetComponent<RCCCarControllerV2> ().maxspeed = gdedata.speed + (gdedata.nowLevel + 1) * gdedata.speedAdd;
+		}
 	}
 	public void FreashPartyBusSurface()
 	{
